CharacterHunch handles setup mistakes badly. If useSlope is on without a CharacterSlopeMovement, if a bone is left unassigned, or if a collider tagged Hunch carries no CharacterHunchZone, it throws a bare null or unassigned reference exception again and again, and a missing bone leaves the pose half applied. Each of these should instead give one clear error naming the object and what is missing. The character should keep hunching as well as it can: the flat-ground pose without a slope component, the remaining bones without the missing one, and the faulty zone ignored. Correctly set up characters must behave as before.

The component depends on three things that are wired up by hand: the slope component behind useSlope, the six bone Transforms, and the CharacterHunchZone on a trigger collider. None of them is checked at the point of use. When one is missing, Unity reports an exception from a per-frame or per-physics-step callback, and it does so for as long as the condition lasts. The person reading the console gets a line number and has to work out which character and which field is wrong.

The slope case is decided by useSlope alone. The branch it opens works out a fraction of the slope limit, which it can probably only get from the slope reference, so a character with useSlope on and no such component fails there before any bone is touched. The else branch already has a sensible answer that needs no slope at all: a pitch target of -factorSmoothed * 60 and a roll target of 0. Falling into it is the obvious degradation. With factorSmoothed at 0.5, the present code throws and sets no target, while the new condition lets the else branch set -30.

For the bones, the damage is worse than a noisy console. The six rotations are applied one after another, so an unassigned bone stops everything after it. Take pitch -30, roll 0, and headFactor and armFactor at 1, with neck unassigned. Today torso turns by -24 and chest by -6, then the neck statement throws, so the head never gets its counter-rotation of 15 and the shoulders never get -30 and 30. The character is bent at the waist with the upper part ignored. If each bone is handled on its own, head and both shoulders still get those values and only the neck's share is lost.

I considered refusing to pose at all when any bone is missing, or disabling the component. That would be tidy, but one forgotten shoulder would switch off the whole hunch, and a disabled component would not recover if the field were filled in later. Skipping just the missing bone keeps more of the effect and needs no recovery logic, because the reference is looked at again on every LateUpdate.

That also settles where to check. Validating everything up front in Awake looks simpler, but a script that adds this component at runtime and then assigns the bones would be told they are missing when they are about to be set. Checking where the bone is used only complains when the hunch really needs it. The same goes for the slope: a character with useSlope off has no need of the component and should hear nothing about it, unless useSlope is switched on later.

Since the checks sit in repeated callbacks, the messages have to be limited. One flag for the slope and one for the bones is enough, because each concerns this character only. For the bones I want a single message listing every missing field by its inspector name, so somebody with three empty slots fixes them in one go. The cost is that a bone lost after that first report is skipped silently; I accept that, since the message is aimed at setup.

Zones are different, since one character can touch several faulty colliders. A single flag would report only the first, and remembering only the last one would alternate forever when two overlap. A set of colliders already reported gives one message per collider, and HashSet's Add returns whether the entry is new, which is the very question being asked. It needs the generic collections import and nothing more.

When a faulty collider is met, returning early leaves zoneFactorTarget as it is, so anything contributed by a proper zone in the same step survives. The zone's factor, whose sign the existing comment says is used, is never asked for on a null reference. I pass the collider itself as the log context, because that is the object to repair, whereas the other two messages point at the character.

For a correct setup nothing should move. The bones are visited in the same order with the same Euler expressions, and multiplying onto localRotation is still how each one is turned. Unity's own null comparison also treats a destroyed Transform as null, so a bone destroyed during play is skipped as well. All public fields keep their names, and the new members are protected, so other scripts should not notice them.

A test should pin down a character with useSlope on and no slope component reaching the flat pitch and logging once over many frames. A second should leave neck and leftShoulder empty, expect both names in one message, and check that head and rightShoulder still turn. A third should hold the character in two faulty colliders and one good zone, expecting two messages in total and the good zone's factor still in effect. A fully wired character should log nothing.

@@ -6,6 +6,7 @@
  * zeroes the zone target before OnTriggerStay rebuilds it in the same physics step, so leaving
  * every zone lets the value fall back to the inspector factor alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Neighbor
@@ -39,6 +40,11 @@
 
 		protected CharacterSlopeMovement	slope;
 
+		// Setup problems already logged, so that none is repeated every frame.
+		protected bool		slopeReported;
+		protected bool		bonesReported;
+		protected readonly HashSet<Collider>	zonesReported = new HashSet<Collider>();
+
 		public void Awake()
 		{
 			slope = GetComponent<CharacterSlopeMovement>();
@@ -53,7 +59,7 @@
 			factorTarget = factor + zoneFactorTarget;
 			factorSmoothed = Maths.AccelerateTowards(factorSmoothed, factorTarget, ref factorVelocity, acceleration);
 
-			if (useSlope)
+			if (useSlope && HasSlope())
 			{
 				// Fraction of the slope limit, e.g. 15 degrees with maxAngle 30 gives 0.5, halfway
 				// between the flat hunch and the slope pose; Mathf.Lerp clamps this, so steeper
@@ -67,6 +73,7 @@
 			}
 			else
 			{
+				// Flat-ground pose, also the fallback when the slope component is missing.
 				pitchTarget = -factorSmoothed * 60;
 				rollTarget = 0;
 			}
@@ -76,15 +83,53 @@
 
 			// Torso takes 80% and chest 20% of the pitch. With headFactor 1, neck and head each
 			// take back half of it, so the head keeps its pitch while the body hunches.
-			torso.localRotation *= Quaternion.Euler(0, pitch * 0.8f, roll);
-			chest.localRotation *= Quaternion.Euler(0, pitch * 0.2f, roll * 0.2f);
-			neck.localRotation *= Quaternion.Euler(0, -pitch/2 * headFactor, -roll/4 * headFactor);
-			head.localRotation *= Quaternion.Euler(0, -pitch/2 * headFactor, -roll/4 * headFactor);			
+			BendBone(torso, Quaternion.Euler(0, pitch * 0.8f, roll));
+			BendBone(chest, Quaternion.Euler(0, pitch * 0.2f, roll * 0.2f));
+			BendBone(neck, Quaternion.Euler(0, -pitch/2 * headFactor, -roll/4 * headFactor));
+			BendBone(head, Quaternion.Euler(0, -pitch/2 * headFactor, -roll/4 * headFactor));
 
 			// Each shoulder takes only one sign of roll: negative roll on the left, positive roll
 			// on the right.
-			leftShoulder.localRotation *= Quaternion.Euler(pitch * armFactor, -(roll > 0 ? 0 : roll), 0);
-			rightShoulder.localRotation *= Quaternion.Euler(-pitch * armFactor, roll < 0 ? 0 : roll, 0);
+			BendBone(leftShoulder, Quaternion.Euler(pitch * armFactor, -(roll > 0 ? 0 : roll), 0));
+			BendBone(rightShoulder, Quaternion.Euler(-pitch * armFactor, roll < 0 ? 0 : roll, 0));
+		}
+
+		protected bool HasSlope()
+		{
+			if (slope != null)
+				return true;
+
+			if (!slopeReported)
+			{
+				slopeReported = true;
+				Debug.LogError("CharacterHunch on '" + name + "': useSlope is on but there is no CharacterSlopeMovement, so the flat-ground pose is used.", this);
+			}
+
+			return false;
+		}
+
+		// Skips a missing bone, so that the other bones still get their share of the pose.
+		protected void BendBone(Transform bone, Quaternion rotation)
+		{
+			if (bone != null)
+				bone.localRotation *= rotation;
+			else if (!bonesReported)
+				ReportMissingBones();
+		}
+
+		protected void ReportMissingBones()
+		{
+			string	missing = "";
+
+			if (torso == null) missing += " torso";
+			if (chest == null) missing += " chest";
+			if (neck == null) missing += " neck";
+			if (head == null) missing += " head";
+			if (leftShoulder == null) missing += " leftShoulder";
+			if (rightShoulder == null) missing += " rightShoulder";
+
+			bonesReported = true;
+			Debug.LogError("CharacterHunch on '" + name + "': these bones are not assigned and will not bend:" + missing, this);
 		}
 
 		public void FixedUpdate()
@@ -100,6 +145,15 @@
 
 				zone = other.GetComponent<CharacterHunchZone>();
 
+				if (zone == null)
+				{
+					// Add returns false for a collider that has been reported before.
+					if (zonesReported.Add(other))
+						Debug.LogError("CharacterHunch on '" + name + "': '" + other.name + "' is tagged Hunch but has no CharacterHunchZone, so it is ignored.", other);
+
+					return;
+				}
+
 				// Keeps the largest magnitude seen this step but takes its sign from the current
 				// zone, e.g. -0.8 and then 0.3 gives +0.8.
 				zoneFactorTarget = Mathf.Max(Mathf.Abs(zoneFactorTarget), Mathf.Abs(zone.factor)) * (zone.factor < 0 ? -1 : 1);
